The device info section of the Modbus page keeps showing old values when a read goes wrong. If the model block or the firmware block comes back short, the part number, version, name and build number from an earlier read stay on screen next to an error status. After switching sensors they can look as if they belong to the new device. A block that fails to read should show blank fields, and the block that did read should still show its fresh values. Users also want a way to blank the whole section by hand without contacting the device.

GetModbusDeviceInfo reads two separate register blocks: nineteen registers from 3000 for the model, and four from 1000 for the firmware. When a block's reply is long enough, its properties are overwritten. When it is too short, the only visible effects are a line in the transaction buffer and an error status from UnlockComms, which the model block also issues straight away in its else branch as well as at the end. The properties themselves are never touched on that path. So ModbusModelPartNumber, ModbusModelVersion and ModbusModelName keep whatever they held before, and the same is true of the firmware part number, version and build number.

That is the weakness. The error status tells the user something failed, but the page still shows numbers as if they were current. It gets worse once a different sensor is connected. A short reply from the new sensor leaves the previous sensor's model name and firmware build on screen with nothing tying them to the old device. There is also no way to get the section back to its empty state without restarting the page.

The existing conventions already give me a natural "empty" state. The part number and build number properties have Text companions that render 0 as an empty string. Their documentation says this is what keeps the field blank before the first read. The Version and string properties start out null. Returning a block to "nothing read" therefore means setting its numeric properties to 0 and its Version and name properties to null. This is exactly the state the page starts in, so the view needs no new handling.

I want the clearing to happen per block, not for the whole section. The firmware read already runs whether or not the model read succeeded, and the comment there says a failure in one block does not stop the other. Blanking both blocks whenever either fails would throw away good firmware data just because the model block came back short. So I will add two private helpers, one per block. Each helper is called right after the failure is logged in that block's else branch.

An obvious alternative is to clear everything at the top of the command, before reading. I am rejecting it for two reasons:
- It would also wipe the fields when LockComms returns false. In that case no read happened at all, and the existing values are no less valid than they were.
- It would blank a block and then immediately refill it on success, which only hides the per-block logic inside the ordering.

I am also not adding an "invalid" marker text such as a question mark. The file consistently uses blank to mean "no value", and a new marker would be inconsistent with the Text properties.

For the manual option I will add a third command, wired up in the constructor next to GetModbusDeviceInfoCommand. It simply calls both helpers. It does not call LockComms, since it never touches the device. As far as I can tell it cannot interleave with a read, because GetModbusDeviceInfo runs on the calling thread without Task.Run. The view will probably need a button bound to the new command, so its name does matter to the XAML. Everything else added stays private.

Nothing else about the read changes:
- The transaction buffer messages stay as they are.
- The status texts stay as they are.
- The order of the two reads stays as it is.
- The final UnlockComms choice between "succeeded" and "returned invalid value(s)" stays as it is.

LockComms failing still skips everything except hiding the spinner, and the fields keep their values in that case.

Two examples show the difference. Suppose an earlier successful read left part number 74565, model version 2.3, a model name, firmware version 1.4 and build 12 on screen. Now the 3000 read returns ten registers and the 1000 read returns four.
- Today: the model fields still show 74565, 2.3 and the old name, while the firmware fields refresh and the status reports an error.
- With the change: ModbusModelPartNumber becomes 0, so ModbusModelPartNumberText shows an empty string. The model version and name become null and the firmware fields refresh as before.

If instead both reads come back short, today every field stays stale. Afterwards every field in the section is blank and the error status is the same.

Two comments need updating. The documentation on ModbusModelPartNumberText says the field is blank before a read or when the device reports 0, which would no longer be the full list. I also want a short summary on GetModbusDeviceInfo stating that a failed block is blanked while the other block is kept, because that behaviour is not obvious from the status text alone.

A test should cover three cases:
- With the model reply short and the firmware reply complete, all three model properties return to 0 or null and the firmware properties hold the new values.
- The reverse case behaves the same way for the firmware block.
- When LockComms returns false, previously loaded values remain untouched.

It should also check that the clear command raises the Text notifications, so that bound text fields actually refresh. The ModbusModelPartNumber, ModbusFirmwarePartNumber and ModbusFirmwareBuildNumber setters already raise those alongside their own notifications.

@@ -164,8 +164,9 @@
             }
         }
         /// <summary>
-        /// Shows zero as an empty string, so the field stays blank before a read or when the device
-        /// reports 0; any other value is its decimal text.
+        /// Shows zero as an empty string, so the field stays blank before a read, after a failed
+        /// read of the model block or when the device reports 0; any other value is its decimal
+        /// text.
         /// </summary>
         public string ModbusModelPartNumberText
         {
@@ -291,6 +292,7 @@
             SetModbusConnectionCommand = new ActionCommand(SetModbusConnection);
 
             GetModbusDeviceInfoCommand = new ActionCommand(GetModbusDeviceInfo);
+            ClearModbusDeviceInfoCommand = new ActionCommand(ClearModbusDeviceInfo);
 
             // Visibility's zero value is Visible, so without these lines every spinner would show
             // when the page opens.
@@ -515,6 +517,11 @@
         }
 
         public ICommand GetModbusDeviceInfoCommand { get; private set; }
+        /// <summary>
+        /// Reads the model and firmware blocks separately; a block whose reply is too short is
+        /// blanked, so no value from an earlier read stays on screen, while the other block keeps
+        /// whatever it just read.
+        /// </summary>
         private void GetModbusDeviceInfo()
         {
             ModbusDeviceInfoSpinnerVisibility = Visibility.Visible;
@@ -548,6 +555,7 @@
                 else
                 {
                     _appWatcher.TransactionBuffer.Add("Device Info read: Failed to read Model Info.");
+                    ClearModbusModelInfo();
                     isError = true;
                     UnlockComms("Device Info read failed.", DisplayStatus.Error, true);
                 }
@@ -568,6 +576,7 @@
                 else
                 {
                     _appWatcher.TransactionBuffer.Add("Device Info read: Failed to read Firmware Info.");
+                    ClearModbusFirmwareInfo();
                     isError = true;
                 }
 
@@ -586,6 +595,39 @@
             // this method returns.
             ModbusDeviceInfoSpinnerVisibility = Visibility.Hidden;
         }
+
+        public ICommand ClearModbusDeviceInfoCommand { get; private set; }
+        /// <summary>
+        /// Blanks every device info field without talking to the device, e.g. before reading a
+        /// different sensor so nothing from the previous one stays on screen.
+        /// </summary>
+        private void ClearModbusDeviceInfo()
+        {
+            ClearModbusModelInfo();
+            ClearModbusFirmwareInfo();
+        }
+
+        /// <summary>
+        /// Returns the model block to its state before any read: a part number of 0, which its
+        /// Text form shows as blank, and no version or name.
+        /// </summary>
+        private void ClearModbusModelInfo()
+        {
+            ModbusModelPartNumber = 0;
+            ModbusModelVersion = null;
+            ModbusModelName = null;
+        }
+
+        /// <summary>
+        /// Same as the model block: part and build numbers go to 0, shown blank, and the version
+        /// to null.
+        /// </summary>
+        private void ClearModbusFirmwareInfo()
+        {
+            ModbusFirmwarePartNumber = 0;
+            ModbusFirmwareVersion = null;
+            ModbusFirmwareBuildNumber = 0;
+        }
         #endregion
     }
 }
